The logging node's dashboard and status summary can say logging works when nothing is being written. Logging that is enabled with every target disabled still shows as OK, and while logging is off an enabled target still gets the ok icon. With no configuration the dashboard is blank.

Both places should show OK only when logging and at least one target are enabled, and should otherwise say what is wrong. The dashboard should list active and inactive targets separately with counts, give the reason each inactive one is idle, and always show the status panel, even with nothing to list.

The dashboard and the status summary exist to answer one question for an administrator: are log entries going anywhere right now? Both answer it from a single switch, the Enabled value of the configuration. If that value is true, the status is DomainStatus.Ok with the enabled label. If it is false, or there is no configuration, the status is DomainStatus.Disabled. The targets play no part in either answer, although logging that has no enabled target has nowhere to write.

The row icons have the opposite gap. Each row gets "ok" or "disabled" from target.Enabled alone, so the switch for logging as a whole is ignored there. The page can therefore show a Disabled status above a table of rows that all carry the ok icon. Each half is true of the setting it reads, but together they leave the reader to work out which setting wins.

The third gap is the missing configuration. The panel object is built first, and for a null configuration it correctly receives the disabled label. AddContent, however, sits inside the check that Configuration is not null, so that panel is thrown away and the dashboard has no content. A blank page is the worst answer available, because it looks like a fault in the page itself and not like a state of logging.

Two inputs make this concrete. First, take Enabled true with two targets, File and Mail, both disabled. Today the status is Ok with the enabled label, above two rows with the disabled icon. Under the new rule the status is Disabled, the label reads "Enabled, but no log target is enabled", and both rows sit in a box titled "Inactive targets (2)", each caption ending in " - target is off".

Second, take Enabled false with File enabled and Mail disabled. Today the status is Disabled, the File row has the ok icon and the Mail row the disabled one. Afterwards the status and its label are the same as today, but both rows fall under "Inactive targets (2)". File ends in " - logging is off" and Mail in " - target is off". That tells the administrator that switching logging on will start File and leave Mail idle.

For a target that is off while logging is off too, I have to pick one reason. I name the target's own switch, because that is the one that still blocks it after logging is turned on. Naming both would be complete but makes the row longer without changing what the reader has to do about that target, and the panel status already says that logging is disabled.

The rule for Ok belongs in one place. At present the dashboard and GetStatusSummary each spell out the same condition, and a comment promises that one mirrors the other. Adding a target check to both by hand would keep that promise fragile. I prefer a private helper that takes the configuration and the two labels and returns the finished DomainStatusSummary. The labels have to be parameters because the dashboard uses the LoggingDashboard_Status texts while the node uses the LoggingNode_Status ones, and I want neither wording to change for the ordinary enabled and disabled cases.

Which status value fits logging that is enabled but has no enabled target? These two places use only Ok and Disabled. A warning value would express it well, but I would have to confirm that the library offers one and how the host draws it. Disabled is honest about the effect, since nothing is written, and the separate label carries the detail that the main switch is on. If a warning value turns out to be suitable, moving to it later touches a single return statement.

The Configuration property reads through the controller on every access, and building the dashboard currently reads it several times: twice for the summary, once for the null check and once for the loop. If the controller's configuration is replaced in between, the label can describe one configuration and the rows another, and a null arriving after the check would throw. I want the dashboard to take one reading and hand it to both the status and the target list. GetStatusSummary passes its reading straight to the helper. The property's comment tells callers to rely on ?. and ?? false, so it should now advise reading once and passing the value on.

For the list itself I keep the present ordering, enabled first and then by name. Within the active box that amounts to name order. In the inactive box it puts targets that are only waiting for the main switch ahead of those that are off themselves, which is a useful order to read. A box with no rows is left out, so a healthy setup with nothing disabled shows a single box titled with the active count.

SimplePanelHtml already draws a titled box and escapes its title, so I use it for the two groups and add no new markup style for them. The counts go into the title. I wrap the boxes in one outer div so that the custom content still has a single root element, as it does today with the single table. I have not established that the dashboard needs that, but it is cheap and avoids the question. Target captions still go through TableRowHtml exactly as before, with the reason appended to the value.

An empty list needs its own answer. With a configuration but no targets at all, the loop today yields an empty table, which displays as nothing. I show "No log targets are configured." there, and "No logging configuration is available." when the configuration is null. In the null case the panel is still added with the disabled label that the present code already works out and then discards. AddContent therefore becomes unconditional.

The new sentences are written directly in this class, whereas the existing labels come from TextResources. Adding entries there would be tidier if the product is translated, but it reaches beyond this class, and the existing labels stay where they are. GetStatusSummary also begins to enumerate the targets, which until now only the dashboard does; that call probably just walks configuration objects, so the cost should be small. The constructor keeps its three parameters, so DiagnosticsNode, which creates this node, needs no adjustment.

Tests should pin the status for four configurations: null, disabled, enabled with no enabled target, and enabled with at least one. The first two keep today's label and the last keeps Ok. For the dashboard, a test should check that the null case contains the panel and its sentence, and that an enabled target under disabled logging appears in the inactive box with " - logging is off" and without the ok icon. A mixed list should give the right counts in both titles, and an empty list should give its sentence and no box. One further case should confirm that a target name containing an angle bracket still comes out escaped, since its caption now passes through more steps.

@@ -4,7 +4,8 @@
  * and saved through the supplied log controller, which supplies the schema and a redacted text
  * form. Saving validates first and then refreshes the client's dashboard, commands and status. The
  * download commands come from a LogDownloadDashboard built at construction from the task manager's
- * vault, so its log root stays fixed for the node's lifetime.
+ * vault, so its log root stays fixed for the node's lifetime. The dashboard and the status summary
+ * show logging as OK only when it is enabled and at least one log target is enabled.
  */
 using CyviRel.VAF;
 using CyviRel.VAF.AppTasks;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Reads through the controller on every access, so it reflects the controller's current
-        /// configuration and can be null. Callers use ?. and ?? false so that null counts as
-        /// disabled.
+        /// configuration and can be null. Read it once per request and pass the value on, so that
+        /// every part of one answer describes the same configuration.
         /// </summary>
         private NLogLoggingConfiguration Configuration => this.logController.Configuration;
 
@@ -112,6 +113,9 @@
         {
             logger.Debug($"Generating dashboard for user {context.CurrentUserID}.");
 
+            // One reading serves both the status and the target list, so they cannot disagree.
+            var config = Configuration;
+
             var dashboard = new StatusDashboard();
 
             // The dashboard invokes RefreshAll with a RefreshInterval of 60, so target states
@@ -122,33 +126,11 @@
             var statusPanel = new DashboardPanel
             {
                 Title = TextResources.LoggingDashboard_Status_Header,
-                StatusSummary = new DomainStatusSummary()
-                {
-                    Label = Configuration?.Enabled ?? false ? TextResources.LoggingDashboard_Status_Enabled : TextResources.LoggingDashboard_Status_Disabled,
-                    Status = Configuration?.Enabled ?? false ? DomainStatus.Ok : DomainStatus.Disabled
-                }
+                StatusSummary = BuildStatusSummary(config, TextResources.LoggingDashboard_Status_Enabled, TextResources.LoggingDashboard_Status_Disabled),
+                InnerContent = new DashboardCustomContent(TargetsHtml(config))
             };
 
-            if (Configuration != null)
-            {
-                var targetsHtml = "";
-
-                // Enabled targets sort before disabled ones because true orders above false in a
-                // descending sort, and ties are then ordered by name.
-                foreach (var target in Configuration.GetAllLogTargetConfigurations().OrderByDescending(t => t.Enabled).ThenBy(t => t.Name))
-                {
-                    // The status word becomes the ui-icon suffix in TableRowHtml, so an enabled
-                    // target gets ui-icon-ok.
-                    var targetStatus = target.Enabled ? "ok" : "disabled";
-                    targetsHtml += TableRowHtml(TextResources.LoggingDashboard_Target_Label, target.Name + " (" + target.TypeName + ")", targetStatus);
-                }
-
-                statusPanel.InnerContent = new DashboardCustomContent(TableHtml(targetsHtml));
-
-                // When there is no configuration, the panel and its status summary are not added,
-                // and the dashboard has no content.
-                dashboard.AddContent(statusPanel);
-            }
+            dashboard.AddContent(statusPanel);
 
             return dashboard.ToString();
         }
@@ -244,21 +226,25 @@
             return valid;
         }
 
+        /// <summary>
+        /// Shared by the dashboard and the node status. A null configuration counts as disabled.
+        /// Enabled logging without an enabled target writes nowhere, so it also gets the Disabled
+        /// status, but with a label of its own.
+        /// </summary>
+        private DomainStatusSummary BuildStatusSummary(NLogLoggingConfiguration config, string enabledLabel, string disabledLabel)
+        {
+            if (!(config?.Enabled ?? false))
+                return new DomainStatusSummary() { Status = DomainStatus.Disabled, Label = disabledLabel };
+
+            if (!config.GetAllLogTargetConfigurations().Any(t => t.Enabled))
+                return new DomainStatusSummary() { Status = DomainStatus.Disabled, Label = "Enabled, but no log target is enabled" };
+
+            return new DomainStatusSummary() { Status = DomainStatus.Ok, Label = enabledLabel };
+        }
+
         public override DomainStatusSummary GetStatusSummary(IConfigurationRequestContext context)
         {
-            var status = new DomainStatusSummary();
-
-            // Mirrors the dashboard label: a null configuration counts as disabled.
-            if (Configuration?.Enabled ?? false)
-            {
-                status.Status = DomainStatus.Ok;
-                status.Label = TextResources.LoggingNode_Status_Enabled;
-            }
-            else
-            {
-                status.Status = DomainStatus.Disabled;
-                status.Label = TextResources.LoggingNode_Status_Disabled;
-            }
+            var status = BuildStatusSummary(Configuration, TextResources.LoggingNode_Status_Enabled, TextResources.LoggingNode_Status_Disabled);
 
             logger.Debug($"Providing status summary to user {context.CurrentUserID}. Status: {status.Label}");
 
@@ -299,6 +285,50 @@
             return $"<div style='{panelStyle}'><div style='{headerStyle}'>{HtmlEscape(title)}</div><div style='{contentStyle}'>{contentHtml}</div></div>";
         }
 
+        /// <summary>
+        /// Lists the targets in two boxes, active and inactive, or returns a line of text when
+        /// there is nothing to list. A target is active only when logging itself is enabled too.
+        /// </summary>
+        private string TargetsHtml(NLogLoggingConfiguration config)
+        {
+            if (config == null)
+                return NoteHtml("No logging configuration is available.");
+
+            var activeRows = new List<string>();
+            var inactiveRows = new List<string>();
+
+            // Enabled targets sort before disabled ones because true orders above false in a
+            // descending sort, and ties are then ordered by name.
+            foreach (var target in config.GetAllLogTargetConfigurations().OrderByDescending(t => t.Enabled).ThenBy(t => t.Name))
+            {
+                var caption = target.Name + " (" + target.TypeName + ")";
+
+                // The last argument becomes the ui-icon suffix in TableRowHtml.
+                if (config.Enabled && target.Enabled)
+                    activeRows.Add(TableRowHtml(TextResources.LoggingDashboard_Target_Label, caption, "ok"));
+                else
+                    inactiveRows.Add(TableRowHtml(TextResources.LoggingDashboard_Target_Label, caption + (target.Enabled ? " - logging is off" : " - target is off"), "disabled"));
+            }
+
+            if (activeRows.Count + inactiveRows.Count == 0)
+                return NoteHtml("No log targets are configured.");
+
+            return "<div>" + TargetGroupHtml("Active targets", activeRows) + TargetGroupHtml("Inactive targets", inactiveRows) + "</div>";
+        }
+
+        private string TargetGroupHtml(string title, List<string> rows)
+        {
+            if (rows.Count == 0)
+                return "";
+
+            return SimplePanelHtml($"{title} ({rows.Count})", TableHtml(string.Concat(rows)));
+        }
+
+        private string NoteHtml(string text)
+        {
+            return $"<div style='margin: 12px 24px; color:#444;font-size:12px;'>{HtmlEscape(text)}</div>";
+        }
+
         private string TableHtml(string rowsHtml)
         {
             return $"<table style='margin: 12px 24px; color:#444;font-size:12px;'><tbody>{rowsHtml}</tbody></table>";
